The simulated force plate mode that puts a vertical sine wave on top of body weight always reports zero moments, whatever center of pressure is configured. Anything computing a center of pressure from that signal therefore finds it at the plate origin, while static standing already honours the same settings. Make the varying vertical load act at the configured center of pressure, so the moment channels rise and fall with it and the position holds steady. While the plate is unloaded, all channels should read zero. Vertical force values and static standing output must stay as they are.

The sinusoidal Z mode computes one number per sample, the vertical force, and returns it in the third channel with literal zeros in the other five. Two of those zeros are the moments. A plate signal with a non-zero vertical force and zero moments describes a load sitting exactly on the origin, so this mode can only ever simulate a subject standing there, however the settings are filled in.

The settings object passed to its constructor does carry a position. The static simulator reads `CopXMeters` and `CopYMeters` from the same type, builds a `Length2d`, has `ForcePlateHelper` turn it into two moments and then runs the coordinate transform. The sinusoidal constructor reads only the mass, the amplitude and the frequency. The gap is that the position never enters the calculation, not that a formula is wrong.

This matters because the sine mode is the one with a changing load. It is the natural input for checking that a center of pressure calculation stays put while force varies, and at the origin that check says very little: swapped axes, a flipped sign or a wrong scale all still give zero. With an offset position, such mistakes show up.

Take `MassKg` 80, `AmplitudeKgf` 20, `FrequencyHz` 1, `CopXMeters` 0.05 and `CopYMeters` 0. The base force is 784.532 N. At 0.25 s the sine is at its peak and the force is 980.665 N; at 0.75 s it is at its trough and the force is 588.399 N. Today both samples come back with zero moments, so dividing moment by force gives 0 m at both instants instead of 0.05 m.

With the position applied, the same peak should carry a moment of about 49.03 N·m in magnitude, and the trough about 29.42 N·m, on whichever of the two moment channels the helper and the transform assign to X. Those figures assume the helper does the plain force times lever arm with zero shear and zero height, which is probably the case. Dividing each by its own force gives 0.05 m both times, which is the property I want.

I don't want to write that force times arm by hand in the sine class. The static constructor shows there is more to it than a product: a sign and axis convention hides in `CalculateMomentsFromCopAndForces`, and another in `TransformCoordinateSystemFromTelnoRenToTorbetro`. A second, hand-made version could easily disagree with the first. Copying the whole constructor body would work but would leave two places to keep in step with the channel layout.

So I move the conversion into one small nested class, `VerticalLoad`. It takes the settings, keeps the center of pressure, and turns a vertical force into the six channels. The static simulator calls it once and caches the result as it does now; the sine simulator calls it for each loaded sample. Both modes then share the same convention by construction, and the layout comment lives beside the only code that builds a positioned load.

The input to that conversion is a `Force`, although the helper wants a `Mass`. For the sine mode the force is what is known, and it has to reach the third channel without being reworked. The mass is derived through `KilogramsForce`, since one kilogram-force is the weight of one kilogram under standard gravity. That is the same relation as the 9.80665 factor in the sine constructor, so force and moments describe the same load.

Static standing must not drift because of this. Its force is still created with `Force.FromKilogramsForce(settings.MassKg)`, so reading it back in kilograms-force should return the configured mass, and the helper then receives the same mass, the same position, zero height and zero shear as before. The vertical channel is still that force in newtons. The constructor only gets shorter; the six numbers it caches should be identical.

The clamp needs some care. With `MassKg` 10 and `AmplitudeKgf` 30, the base is 98.0665 N and the sine swings by 294.1995 N, so at 0.75 s the raw sum is -196.133 N. The present code clamps that to zero, and so must the new code, but now the moments have to follow the clamped force, not the raw one. Otherwise the plate would report a moment with nothing standing on it. I therefore clamp first and convert afterwards.

When the clamped force is exactly zero I return a fresh array of six zeros and skip the conversion. An unloaded plate has no center of pressure, so plain zeros are the honest answer, and this avoids relying on how the helper treats a zero mass at every trough. The clamp now happens in double precision, before the narrowing to float instead of after it. For ordinary inputs that gives the same vertical channel, since the sum is the same and zero narrows to zero.

Callers need no change. The connectivity service builds its streamer from `FromSettings` and also hands a freshly built simulator to `UpdateSimulator`, so reading the position once in the constructor fits how settings arrive. That streamer is created with `ZeroLevelMethod.FirstSample`, which probably subtracts the first sample from later ones. As the moments are proportional to the force, the difference between two samples should still point at the same position, though that is worth checking on the streamer's side.

Concurrency stays simple. `VerticalLoad` holds a single readonly field and works on locals, and every call to `ToChannels` builds a new array, so nothing mutable is shared between threads in my code. The helper is static and appears to work only through its arguments and out parameters. The cost is a few unit conversions per sample, which should be negligible at plate sampling rates, so I see no reason to precompute moments per newton. I also spell out in the `FromSettings` documentation which modes use the position.

A test should build the sine mode with an off-center position on both axes, sample it at several times, and compare each result with static standing at the equivalent mass: for the first example, 100 kg at the peak and 60 kg at the trough, within float tolerance. That pins the convention without restating it. Further cases should cover an origin position giving zero moments, the clamped trough giving six zeros, and the vertical channel equalling weight plus sine for any position.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Creates a simulator from settings. The returned simulator is stateless apart from optional random; safe for concurrent use.
     /// </summary>
-    /// <param name="settings">The simulation settings controlling mode and parameters.</param>
+    /// <param name="settings">
+    /// The simulation settings controlling mode and parameters. The center of pressure applies to the static standing
+    /// and sinusoidal Z modes, where it determines the two moment channels; the other modes ignore it.
+    /// </param>
     /// <returns>A simulator that produces six-channel float data per sample time.</returns>
     public static IForcePlateSimulator FromSettings(SimulatedForcePlateSettings settings)
     {
@@ -43,34 +46,60 @@
     }
 
     /// <summary>
-    /// Static mode, single foot: constant load at a configured center of pressure position.
-    /// </summary>
-    sealed class StaticSimulator : IForcePlateSimulator
-    {
-        private readonly float[] _channels;
-
-        public StaticSimulator(SimulatedForcePlateSettings settings)
-        {
-            var totalForce = Force.FromKilogramsForce(settings.MassKg);
+    /// A purely vertical load resting on the plate at the configured center of pressure.
+    /// Immutable, so one instance can serve concurrent callers.
+    /// </summary>
+    sealed class VerticalLoad
+    {
+        private readonly Length2d _centerOfPressure;
+
+        public VerticalLoad(SimulatedForcePlateSettings settings)
+        {
+            _centerOfPressure = new Length2d(Length.FromMeters(settings.CopXMeters), Length.FromMeters(settings.CopYMeters));
+        }
+
+        /// <summary>
+        /// Converts the load to plate channels. Each call returns a new array, so callers may change it.
+        /// </summary>
+        /// <param name="verticalForce">The vertical force acting at the center of pressure.</param>
+        /// <returns>The six channels, with moments that place the force at the center of pressure.</returns>
+        public float[] ToChannels(Force verticalForce)
+        {
+            // The load has no shear and no free torque.
             var forceX = Force.Zero;
             var forceY = Force.Zero;
             var torqueZ = Torque.Zero;
-            var copMoments = new Length2d(Length.FromMeters(settings.CopXMeters), Length.FromMeters(settings.CopYMeters));
-            var mass = Mass.FromKilograms(settings.MassKg);
-            ForcePlateHelper.CalculateMomentsFromCopAndForces(mass, copMoments, Length.Zero, forceX, forceY, out var moment1, out var moment2);
+
+            // The helper takes the load as a mass. One kilogram-force is the weight of one kilogram.
+            var mass = Mass.FromKilograms(verticalForce.KilogramsForce);
+            ForcePlateHelper.CalculateMomentsFromCopAndForces(mass, _centerOfPressure, Length.Zero, forceX, forceY, out var moment1, out var moment2);
             ForcePlateHelper.TransformCoordinateSystemFromTelnoRenToTorbetro(ref forceX, ref forceY, ref moment1, ref moment2);
 
-            // The layout is Fx, Fy, Fz, moment, moment, Tz. The vertical force is body weight in
-            // newtons.
-            _channels =
+            // The layout is Fx, Fy, Fz, moment, moment, Tz, in newtons and newton meters.
+            return
             [
                 (float)forceX.Newtons,
                 (float)forceY.Newtons,
-                (float)totalForce.Newtons,
+                (float)verticalForce.Newtons,
                 (float)moment1.NewtonMeters,
                 (float)moment2.NewtonMeters,
                 (float)torqueZ.NewtonMeters,
             ];
+        }
+    }
+
+    /// <summary>
+    /// Static mode, single foot: constant load at a configured center of pressure position.
+    /// </summary>
+    sealed class StaticSimulator : IForcePlateSimulator
+    {
+        private readonly float[] _channels;
+
+        public StaticSimulator(SimulatedForcePlateSettings settings)
+        {
+            // The vertical force is body weight and never changes, so the channels are computed once.
+            var load = new VerticalLoad(settings);
+            _channels = load.ToChannels(Force.FromKilogramsForce(settings.MassKg));
         }
 
         /// <summary>
@@ -146,16 +175,20 @@
     }
 
     /// <summary>
-    /// Sinusoidal in Z only on top of mass*g; negative values are clamped to zero since a plate cannot be pulled on.
+    /// Sinusoidal vertical force on top of mass*g, acting at the configured center of pressure. The moments follow the
+    /// force, so the position stays constant while the load varies.
+    /// Negative forces are clamped to zero since a plate cannot be pulled on.
     /// </summary>
     sealed class SinusoidalZWithMassSimulator : IForcePlateSimulator
     {
+        private readonly VerticalLoad _load;
         private readonly double _baseForceN;
         private readonly double _amplitudeN;
         private readonly double _omega;
 
         public SinusoidalZWithMassSimulator(SimulatedForcePlateSettings settings)
         {
+            _load = new VerticalLoad(settings);
             _baseForceN = Mass.FromKilograms(settings.MassKg).Kilograms * 9.80665;
             _amplitudeN = Force.FromKilogramsForce(settings.AmplitudeKgf).Newtons;
             _omega = 2 * Math.PI * settings.FrequencyHz;
@@ -163,11 +196,17 @@
 
         public float[] GetChannels(TimeSpan elapsed)
         {
-            var fz = (float)(_baseForceN + _amplitudeN * Math.Sin(_omega * elapsed.TotalSeconds));
             // Clamping keeps the vertical force at zero or above whenever the amplitude is larger
-            // than the weight.
-            fz = Math.Max(0f, fz); // a plate cannot pull; at zero-force baseline only the sin>0 part is applied
-            return [0, 0, fz, 0, 0, 0];
+            // than the weight. A plate cannot pull; at zero-force baseline only the sin>0 part is
+            // applied.
+            var fz = Math.Max(0d, _baseForceN + _amplitudeN * Math.Sin(_omega * elapsed.TotalSeconds));
+
+            // An unloaded plate has no center of pressure, so every channel is zero.
+            if (fz == 0d)
+                return new float[6];
+
+            // The moments are derived from the clamped force, so they always match the reported Fz.
+            return _load.ToChannels(Force.FromNewtons(fz));
         }
     }
 }
